When the setup button in the advance calibration menu changes state and nothing happens, there is no way to tell whether the state reached the menu, came from another control, or had no subscriber. Leave diagnostic output for each case without changing which events are raised.

The menu passes on a button state only when the sender is `_setupButton`, and the event is raised only when `handler` is not null. Both checks fail silently. If the sender is some other object, the state is ignored; if nobody has subscribed, the state is dropped. From outside, both look the same as a button that never reacted. The calibration menu controller creates this menu itself, so a missed or late subscription there is a likely wiring mistake, and today it would leave nothing to go on.

I want one message at each decision point. In the state handler I write an information message with `e.Arg2` before the event is raised, and a warning with the sender's type name when the sender is not the setup button. Where the event is raised, I add a warning for the missing subscriber. That warning leaves out the state, because the information message just before it already gives it. I use the framework's trace class rather than a debug-only call, since this kind of wiring problem also matters in release builds, provided they define the trace symbol. I write its full name because a short name like Trace could easily clash with a type in a VNA program. I don't wrap the subscriber call in a catch: an exception from a subscriber already surfaces by itself, and handling it here would risk changing behaviour.

Take a `Click` state from `_setupButton` with no subscriber. At present the result is silence. With the change, the output has "AdvanceCalibrationSettingMenu: setup button changed to state Click." followed by "AdvanceCalibrationSettingMenu: setup button state dropped, no subscriber." With a subscriber, only the first message appears and the handler gets the same argument as before. If the sender is a different `MenuButton`, there is still no event, but the warning names `MenuButton` and the state. A null sender needs care, because asking it for its type would throw, so the message says "null" instead.

Every state is forwarded, not only `Click`, so there will be one information message per change. That is acceptable at information level, and a listener can filter it out. A test should attach a trace listener and pin down the three outcomes. It should also check that the event is raised exactly once for the setup button and never for another sender.

@@ -33,6 +33,13 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+            else
+            {
+                // Without this a missing subscription looks the same as a button that never reacted.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: setup button state dropped, no subscriber.",
+                    nameof(AdvanceCalibrationSettingMenu));
             }
         }
         #endregion
@@ -71,7 +78,19 @@
             // Click, so subscribers should check the ButtonState they receive.
             if (sender == this._setupButton)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: setup button changed to state {1}.",
+                    nameof(AdvanceCalibrationSettingMenu),
+                    e.Arg2);
                 this.OnSetupButtonClickedEvent(new OneParamEventArg<ButtonState>(e.Arg2));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: state {1} ignored, sender {2} is not the setup button.",
+                    nameof(AdvanceCalibrationSettingMenu),
+                    e.Arg2,
+                    sender?.GetType().Name ?? "null");
             }
         }
 
